When the toolbar dropdown is filtered by a shoot category, a locatable that has no shoot category never appears in it. General-purpose spots that belong to every category can therefore only be reached from an unfiltered dropdown. Add an option, off by default and available both in the Inspector and from code, that lists such locatables under every category. Switching it from code while a dropdown is connected should refresh the list and keep the current selection on the same locatable, or fall back to the placeholder if that locatable is no longer listed. With the option off, nothing changes.

The dropdown filter has two outcomes today. An empty m_DropdownCategory lists every visible locatable, and a non-empty one lists only those whose ShootCategory is equal to it. A locatable with an empty ShootCategory can never equal a non-empty category, so it drops out of every filtered list. That is a reasonable default, but it leaves no way to express a spot that belongs everywhere short of duplicating it per category.

The difficulty is that the filter is not written once. RefreshDroplist applies it when it builds the options, OnDropdownSelectionChanged applies it when it turns an index into a locatable, OnLookAtChanged applies it both to reject a target and to count, and the save and restore pair each count with it again. The header comment states the contract: index k is the k-th matching locatable and every conversion counts the same way. A new rule has to reach all of them together or the indices drift apart.

A small example shows the drift. Take category X and three locatables in order: A with X, L with no category, and C with X. The present lines give the placeholder, A and C, so index 2 means C. If only the option building learned the new rule, the list would read placeholder, A, L, C, yet the selection handler would still count A and C, and picking L at index 2 would resolve to C.

So I put the test in one private method, IsListedInDropdown, and let every conversion ask it. The alternative is to extend the inline condition in each place with a third clause, but that is the same expression repeated with one negated copy in OnLookAtChanged, which is just where a mistake would hide. The method accepts everything when the stored category is empty, then accepts an uncategorized locatable when the option is on, and otherwise falls through to the same equality as before.

I also consider treating some special category value as a wildcard, or always listing uncategorized locatables. The first gives meaning to a string that scenes may already use for something else. The second changes what existing filtered dropdowns show. A serialized bool that defaults to false avoids both, and it matches how the marker options are exposed on this component: a private serialized field with a public property over it.

With the flag on, the example gives placeholder, A, L, C. Index 2 now reaches L and index 3 reaches C, in the handler as well as in the list. When the camera's look target is L, OnLookAtChanged counts A, arrives at L with index 2, finds it listed and selects it. With the flag off, L is rejected at the same point as now and the loop breaks to the blocked placeholder selection.

The property setter needs care with order. The dropdown's current index only makes sense under the filter that produced it, so the selection has to be saved before the flag flips. Suppose C is selected at index 2 and the option is switched on. Saving first yields C, and the restore finds it at index 3. Flipping first would make index 2 count to L, and the user's selection would silently move to another spot.

Switching off exposes a second issue, in RestoreCurrentSelection. It selects the saved locatable as soon as it meets it, without asking whether it still has an option. That assumption holds while the filter itself does not move between saving and restoring, but the setter breaks it. With L selected and the option turned off, the present loop would count A, meet L with index 2 and select index 2, which is now C. I therefore have the restore break out when the saved locatable is not listed, which leads to the existing placeholder fallback and clears the saved reference. The comment there only speaks of the locatable being gone, so it has to cover this case too.

That fallback is the unblocked one, so the selection handler may run and release the camera. I keep it because losing the selected option through the filter is the same situation, from the dropdown's side, as losing the locatable altogether. The ordinary restore stays blocked, so a selection that merely shifts from index 2 to 3 does not start another camera move.

Setting the property to its current value returns early, so repeated assignments do not rebuild the list. If no dropdown is connected yet, the setter should simply store the flag, since the methods it calls probably all return early without a dropdown; the next rebuild then picks it up. One limit remains: ticking the box in the Inspector during play writes the field directly and skips the setter, so the options are stale until the next rebuild. The property is the route for run-time changes.

Switching the option on also does not go looking for the camera's target. If the camera already faces L while the dropdown shows the placeholder, the placeholder stays until the next look-at change or user choice. I think that is right for an option that concerns listing. The public methods keep their signatures, so the provider's UnregisterLocatable(this) call and the tutorial's ChangeLocationWithAction("MoveStart", done) call compile as they do now.

A test should use the A, L, C arrangement with category X. With the option off it should pin the options to placeholder, A, C and index 2 to C. With it on, it should check that index 2 resolves to L, that looking at L selects 2, and that a selected C moves from 2 to 3 without a new camera move. Turning it off with L selected must end on index 0 and never on C. An empty category should list all three regardless of the flag.

@@ -3,7 +3,7 @@
  * marker visibility, a toolbar dropdown and camera moves. Providers register themselves. Each
  * change to the visible list saves the dropdown selection by reference, rebuilds the options and
  * restores the selection. Dropdown index 0 is a placeholder and index k is the k-th visible
- * locatable whose shoot category matches the stored category, so every index conversion here
+ * locatable that IsListedInDropdown accepts, so every index conversion here
  * counts the same way. A user's selection moves the camera director, while selection changes made
  * by this class set a block flag so the handler does not move the camera again.
  */
@@ -49,9 +49,34 @@
     [SerializeField] private Dropdown m_ToolbarDropdown = null;
     /// <summary>
     /// Empty means no filtering, so every visible locatable gets an option; otherwise only
-    /// locatables whose ShootCategory equals it are listed.
+    /// locatables whose ShootCategory equals it are listed, plus those without a ShootCategory when
+    /// m_ListUncategorized is set.
     /// </summary>
     [ReadOnly(false), SerializeField] private string m_DropdownCategory;
+
+    /// <summary>
+    /// When set, a locatable with an empty ShootCategory is listed under every dropdown category.
+    /// </summary>
+    [SerializeField] private bool m_ListUncategorized = false;
+    /// <summary>
+    /// Changing it rebuilds the options. The selection stays on the same locatable, or falls back
+    /// to the placeholder when that locatable is no longer listed.
+    /// </summary>
+    public bool ListUncategorized
+    {
+        get { return m_ListUncategorized; }
+        set
+        {
+            if (m_ListUncategorized == value)
+                return;
+
+            // Saved before the flag changes, while the index still counts by the old filter.
+            SaveCurrentSelection();
+            m_ListUncategorized = value;
+            RefreshDroplist();
+            RestoreCurrentSelection();
+        }
+    }
 
     /// <summary>
     /// Visible locatables, sorted by m_DroplistOrder; markers and the dropdown are built from this
@@ -222,7 +247,7 @@
             int menuIndex = 0;
             foreach (LocatableProvider locatable in m_Locatables)
             {
-                if (string.IsNullOrEmpty(m_DropdownCategory) || (m_DropdownCategory == locatable.ShootCategory))
+                if (IsListedInDropdown(locatable))
                     ++menuIndex;
                 if (index == menuIndex)
                 {
@@ -331,15 +356,15 @@
         {
             if (targetObj == locatable)
             {
-                // A target outside the filtered category has no option, so the loop stops and the
+                // A target that the filter leaves out has no option, so the loop stops and the
                 // placeholder is selected.
-                if (!string.IsNullOrEmpty(m_DropdownCategory) && (m_DropdownCategory != locatable.ShootCategory))
+                if (!IsListedInDropdown(locatable))
                     break;
                 ChangeDropdownSelection(menuIndex, true);
                 return;
             }
 
-            if (string.IsNullOrEmpty(m_DropdownCategory) || (m_DropdownCategory == locatable.ShootCategory))
+            if (IsListedInDropdown(locatable))
                 ++menuIndex;
         }
 
@@ -443,16 +468,25 @@
 
         foreach (LocatableProvider locatable in m_Locatables)
         {
-            if (string.IsNullOrEmpty(m_DropdownCategory))
-            {
+            if (IsListedInDropdown(locatable))
                 dropdownOptions.Add(locatable.Title);
-                continue;
-            }
-            if (m_DropdownCategory == locatable.ShootCategory)
-                dropdownOptions.Add(locatable.Title);
         }
 
         m_ToolbarDropdown.AddOptions(dropdownOptions);
+    }
+
+    /// <summary>
+    /// Decides whether a visible locatable has a dropdown option. Building the options and every
+    /// index conversion use this same test, so their counts always agree.
+    /// </summary>
+    private bool IsListedInDropdown(LocatableProvider locatable)
+    {
+        if (string.IsNullOrEmpty(m_DropdownCategory))
+            return true;
+        if (m_ListUncategorized && string.IsNullOrEmpty(locatable.ShootCategory))
+            return true;
+
+        return m_DropdownCategory == locatable.ShootCategory;
     }
     
     /// <summary>
@@ -479,7 +513,7 @@
         int dropdownIndex = 0;
         foreach (LocatableProvider locatable in m_Locatables)
         {
-            if (string.IsNullOrEmpty(m_DropdownCategory) || (m_DropdownCategory == locatable.ShootCategory))
+            if (IsListedInDropdown(locatable))
                 ++dropdownIndex;
 
             if (dropdownIndex == menuIndex)
@@ -511,16 +545,20 @@
             // matching locatable it gets index 1.
             if (locatable == m_currentLocatable)
             {
+                // Turning ListUncategorized off can take away the saved locatable's option; its
+                // index would then point at another locatable.
+                if (!IsListedInDropdown(locatable))
+                    break;
                 ChangeDropdownSelection(menuIndex, true);
                 return;
             }
 
-            if (string.IsNullOrEmpty(m_DropdownCategory) || (m_DropdownCategory == locatable.ShootCategory))
+            if (IsListedInDropdown(locatable))
                 ++menuIndex;
         }
 
-        // The saved locatable is gone, so the placeholder is chosen unblocked and the handler may
-        // reset the camera to free movement.
+        // The saved locatable is gone or no longer listed, so the placeholder is chosen unblocked
+        // and the handler may reset the camera to free movement.
         ChangeDropdownSelection(0);
 
         m_currentLocatable = null;
